The six trucks are described twice, once for the main menu previews and once for gameplay. The gameplay side also keeps each truck's cargo holder in a separate array. The loops hard-code six trucks and index the arrays with number - 1. Adding a truck or editing a row means keeping several lists and two loop bounds in step by hand, and a mismatch fails silently or midway through a build.

Each truck should be described once, with both scenes built from that description and the truck count following from it. A scene field the scripts lack should fail with a clear error that names the type and the field.

Today BuildMainMenu and BuildGamePlay each make six trucks, and each builder has its own description of them. The menu builder holds a jagged `cargo` array of six rows. Its loop runs `number` from 1 to 6 and reads `cargo[number - 1]`. The gameplay builder holds a `holders` string array and a second jagged `cargo` array, and its loop is also hard-coded from 1 to 6. What truck 3 is therefore lives in three places: row 2 of the menu cargo, element 2 of holders, and row 2 of the gameplay cargo. Nothing ties those positions together except a comment that says cargo needs exactly six rows.

The way this can go wrong follows from the bounds. If someone adds a seventh row to either cargo array, the `number <= 6` loop never reaches it, so the row is ignored without any sign. If someone removes an entry from `holders` but not from `cargo`, the gameplay loop builds trucks 1 to 5 and then throws IndexOutOfRangeException at truck 6. By then five of the scene's trucks are complete and a sixth is half built. A reader who wants to know what truck 3 carries in the menu and what it carries in play has to count commas across rows that pack two or three trucks per line.

What I want is one entry per truck, holding its holder name, its menu cargo and its play cargo. Both builders iterate that table, and the truck number comes from the entry's position. Truck N is then defined by exactly one entry, and the number of trucks is the table's length in both scenes.

I considered a smaller step: keep the three arrays and change both loops to run to `cargo.Length`. That removes the magic 6. It still leaves holders and gameplay cargo as parallel arrays that must agree, and the menu and gameplay lists still count trucks on their own. The split is the real weakness, so the fix has to merge the data. I also looked at deriving the menu cargo from the gameplay cargo, since they are similar. They are not equal, though. Truck 1 previews WoodBarrels, Barrels2 and WoodBarrels2 but carries Barrels and Barrels2 in play. Truck 2's menu row spells WoodBarrells with a double l. The two lists have to stay separate fields, copied exactly, including that spelling, because the scene contents must not change.

For the shape, I use a small sealed nested class `TruckLayout` with readonly `Holder`, `MenuCargo` and `PlayCargo` fields and a constructor. A static readonly `Trucks` array holds one `new TruckLayout(...)` per truck, each marked with a `// TruckN` comment so the number stays readable. A tuple would also work, but this file already destructures tuples in the ad-panel loop, and three string-ish members in a tuple read worse than named fields. A class also gives me a place for a doc comment that states the contract: entry i is Truck(i + 1) in both scenes. MainMenu therefore needs a Truck(i + 1)AnimCam field for every entry, and PlayUI needs Truck(i + 1) and TruckCam(i + 1). The table is a private static field of a static class, so it is initialised before either builder first reads it.

Both loops become `for (int index = 0; index < Trucks.Length; index++)` with `int number = index + 1`. All names, parents, tags and active flags stay as they are, and the objects are made in the same order. In the menu this is the truck, its inactive AnimCam, then the Barrel-tagged cargo. In gameplay it is the truck, the audio holder with Engine and Horn, Snow, Rain, the holder, the cargo, then the two Serialize calls. Nothing a loaded scene contains changes.

Take truck 3 as an example. Under the present code the menu builds Truck3 with an AnimCam and Woods, Pipes, PipesCasings and Woods2 from `cargo[2]`. Gameplay builds Truck3 with a Trailer holder from `holders[2]` and Woods, Pipes and PipesCasings from its own `cargo[2]`. Under the new code, `Trucks[2]` has Holder "Trailer", MenuCargo Woods, Pipes, PipesCasings, Woods2, and PlayCargo Woods, Pipes, PipesCasings, so both scenes come out identical to today.

Once the truck count follows the table, the next failure moves into Serialize. Suppose a seventh entry is added. The menu builder then asks for a field named Truck7AnimCam, and the gameplay builder asks for Truck7 and TruckCam7. These fields probably do not exist on the scripts. Today `GetField` returns null, and calling `SetValue` on null throws a bare NullReferenceException that names no type and no field. The same thing happens today with any misspelled name passed to Serialize, and the comment in BuildLoading describes exactly that.

I make Serialize keep the FieldInfo in a local. If it is null, Serialize throws `System.MissingFieldException` built from the script type's Name and the field name, so the message names both. Otherwise it calls SetValue as before. I write the type fully qualified instead of adding a `using System;`. The file already imports UnityEngine, and keeping the namespaces apart avoids any chance of ambiguous bare names later. The exception still escapes the builder, so the build still stops at the same point, and SceneManager probably passes it on unchanged just as it does with today's NullReferenceException. Only the exception type and message differ. A caller that somehow relied on catching NullReferenceException would notice, and the task names this.

Several comments become false and need mending. The BuildLoading comment that says SetValue throws on a null FieldInfo now has to say MissingFieldException. The menu comment that says truck numbers index cargo with number - 1 and that cargo needs six rows goes away. In its place, a comment says Trucks[index] is Truck(index + 1) and keeps the Truck3 example. "Truck1AnimCam to Truck6AnimCam" becomes one field per entry from Truck1AnimCam onward. The gameplay comment "These fill Truck1 to Truck6 and TruckCam1 to TruckCam6" becomes TruckN and TruckCamN per entry, and it notes that an entry without a matching PlayUI field stops the build with MissingFieldException. I also add a short paragraph to the file header saying the trucks are described once and both builders make one truck per entry. That is the part of the file's design a newcomer most needs to find.

Some things deliberately stay as they are. The three truck starts, the four gates and the eleven promos are separate counts with their own meanings and are not tied to the truck list. The ad-panel tuple loop already keeps its data together. Tying the starts to the truck count would change the gameplay scene, and that is outside this task.

On edge cases, an entry with an empty cargo array simply produces a truck with no Barrel children, the same as an empty row does today. A null array would throw in the foreach, as it would now. The table has no entry numbers of its own, so gaps or duplicate numbers cannot happen: numbering is purely positional. Reordering entries renumbers trucks in both scenes together, which is the point.

A test should build MainMenu and GamePlay and check several things. There should be exactly as many Truck roots as entries in the table. Truck3's menu children should be AnimCam followed by Woods, Pipes, PipesCasings and Woods2, all inactive and tagged Barrel. Gameplay Truck2 should have a BodyBack holder containing WoodBarrels and Barrels. Truck2's menu row should still say WoodBarrells. A second test should call a builder path that serializes a field the script lacks, and assert MissingFieldException with a message that contains both the type name and the field name.

@@ -6,6 +6,10 @@
  * public ones directly, others through Serialize by reflection. SceneManager runs a builder with
  * its building flag set, so no Awake runs until the builder returns and the active roots are
  * woken.
+ *
+ * The trucks appear in both MainMenu and GamePlay. Each one is described once, in the Trucks
+ * table, and both builders make one truck per entry from it, so the two scenes cannot disagree on
+ * how many trucks there are or which entry is which.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,11 +36,63 @@
         SceneManager.Register("GamePlay", BuildGamePlay);
     }
 
+    /// <summary>
+    /// One truck as both scenes build it: the child of the play truck that holds its cargo, the
+    /// cargo its menu preview carries, and the cargo it carries in play. The entry at index i is
+    /// Truck(i + 1) in both scenes, so MainMenu needs a Truck(i + 1)AnimCam field and PlayUI needs
+    /// Truck(i + 1) and TruckCam(i + 1) fields for every entry.
+    /// </summary>
+    sealed class TruckLayout
+    {
+        public readonly string Holder;
+        public readonly string[] MenuCargo;
+        public readonly string[] PlayCargo;
+
+        public TruckLayout(string holder, string[] menuCargo, string[] playCargo)
+        {
+            Holder = holder;
+            MenuCargo = menuCargo;
+            PlayCargo = playCargo;
+        }
+    }
+
+    /// <summary>
+    /// The trucks in number order. The menu cargo is what the preview shows for the truck's
+    /// levels; for some trucks it differs from the play cargo, and both lists are kept as given.
+    /// </summary>
+    static readonly TruckLayout[] Trucks =
+    {
+        // Truck1
+        new TruckLayout("Body",
+            new[] { "WoodBarrels", "Barrels2", "WoodBarrels2" },
+            new[] { "Barrels", "Barrels2" }),
+        // Truck2
+        new TruckLayout("BodyBack",
+            new[] { "WoodBarrells", "Barrels" },
+            new[] { "WoodBarrels", "Barrels" }),
+        // Truck3
+        new TruckLayout("Trailer",
+            new[] { "Woods", "Pipes", "PipesCasings", "Woods2" },
+            new[] { "Woods", "Pipes", "PipesCasings" }),
+        // Truck4
+        new TruckLayout("Body",
+            new[] { "Stones", "Hedras", "Stones2" },
+            new[] { "Stones", "Hedras" }),
+        // Truck5
+        new TruckLayout("Body",
+            new[] { "PipesJoints", "PipesBends" },
+            new[] { "PipesJoints", "PipesBends" }),
+        // Truck6
+        new TruckLayout("Body",
+            new[] { "Boxes" },
+            new[] { "Boxes" }),
+    };
+
     static void BuildLoading()
     {
         AdsManager ads = Make<AdsManager>("AdsManager");
         // Serialize looks the field up by name on the script's own type. A misspelled name makes
-        // GetField return null, and SetValue then throws, stopping the whole build.
+        // it throw MissingFieldException naming the type and the field, stopping the whole build.
         Serialize(ads, "BannerAdId", "banner-ad-unit");
         Serialize(ads, "InterstitialAdId", "interstitial-ad-unit");
         Loading loading = Make<Loading>("Loading");
@@ -90,21 +146,16 @@
         menu.SfxSlider.onValueChanged = value => menu.OnSfxValueChange();
         menu.LoadingPanel = Make("LoadingPanel", active: false);
         // The preview trucks with the cargo of the levels they show, tagged Barrel, and their cameras.
-        string[][] cargo =
-        {
-            new[] { "WoodBarrels", "Barrels2", "WoodBarrels2" }, new[] { "WoodBarrells", "Barrels" },
-            new[] { "Woods", "Pipes", "PipesCasings", "Woods2" }, new[] { "Stones", "Hedras", "Stones2" },
-            new[] { "PipesJoints", "PipesBends" }, new[] { "Boxes" },
-        };
-        // Truck numbers 1 to 6 index cargo with number - 1, so cargo needs exactly six rows.
-        // Truck3, for example, gets Woods, Pipes, PipesCasings and Woods2.
-        for (int number = 1; number <= 6; number++)
-        {
+        // Trucks[index] is Truck(index + 1), so there is one preview per entry. Truck3, for
+        // example, gets Woods, Pipes, PipesCasings and Woods2.
+        for (int index = 0; index < Trucks.Length; index++)
+        {
+            int number = index + 1;
             GameObject truck = Make("Truck" + number);
-            // This fills the fields Truck1AnimCam to Truck6AnimCam, each with an inactive AnimCam
+            // This fills one field per entry, Truck1AnimCam onward, each with an inactive AnimCam
             // child of its truck.
             Serialize(menu, "Truck" + number + "AnimCam", Make("AnimCam", truck, active: false));
-            foreach (string name in cargo[number - 1])
+            foreach (string name in Trucks[index].MenuCargo)
             {
                 Make(name, truck, active: false, tag: "Barrel");
             }
@@ -156,15 +207,12 @@
             // A quaternion with y = 1 and the rest 0 is a half turn about the vertical axis.
             ui.TruckStartPosition[index].transform.rotation = new Quaternion { y = 1 };
         }
-        // The trucks with their sounds, weather effects, and the cargo of their levels in its holder.
-        string[] holders = { "Body", "BodyBack", "Trailer", "Body", "Body", "Body" };
-        string[][] cargo =
-        {
-            new[] { "Barrels", "Barrels2" }, new[] { "WoodBarrels", "Barrels" }, new[] { "Woods", "Pipes", "PipesCasings" },
-            new[] { "Stones", "Hedras" }, new[] { "PipesJoints", "PipesBends" }, new[] { "Boxes" },
-        };
-        for (int number = 1; number <= 6; number++)
-        {
+        // The trucks with their sounds, weather effects, and the cargo of their levels in the
+        // holder their Trucks entry names, one truck per entry.
+        for (int index = 0; index < Trucks.Length; index++)
+        {
+            TruckLayout layout = Trucks[index];
+            int number = index + 1;
             // Every truck starts inactive, so a search for the Player tag finds nothing until one
             // truck is activated.
             GamePlay truck = Make<GamePlay>("Truck" + number, active: false, tag: "Player");
@@ -175,13 +223,14 @@
             Make<AudioSource>("Horn", sounds);
             Make("Snow", truck.gameObject, active: false);
             Make("Rain", truck.gameObject, active: false);
-            GameObject holder = Make(holders[number - 1], truck.gameObject);
-            foreach (string name in cargo[number - 1])
+            GameObject holder = Make(layout.Holder, truck.gameObject);
+            foreach (string name in layout.PlayCargo)
             {
                 Make(name, holder, active: false, tag: "Barrel");
             }
-            // These fill Truck1 to Truck6 and TruckCam1 to TruckCam6; each camera is an inactive
-            // root object.
+            // These fill TruckN and TruckCamN for each entry, Truck1 and TruckCam1 onward; each
+            // camera is an inactive root object. An entry with no matching PlayUI field stops the
+            // build with MissingFieldException.
             Serialize(ui, "Truck" + number, truck.gameObject);
             Serialize(ui, "TruckCam" + number, Make("TruckCam" + number, active: false));
         }
@@ -248,7 +297,18 @@
     /// </summary>
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(index => new Sprite { name = name + index }).ToArray();
 
-    /// <summary>Sets a field by name, public or not, as the scene file would.</summary>
-    static void Serialize(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+    /// <summary>
+    /// Sets a field by name, public or not, as the scene file would. A name the script's type does
+    /// not declare throws MissingFieldException with the type and field names, rather than a bare
+    /// NullReferenceException from the missing FieldInfo.
+    /// </summary>
+    static void Serialize(object script, string field, object value)
+    {
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(script.GetType().Name, field);
+        }
+        info.SetValue(script, value);
+    }
 }
